The glyph tests check one FillGlyphs call at a time. Nothing shows that a glyph added by one call is the same object a later call hands back. Nothing shows that a buffer shorter than one glyph adds nothing. Nothing shows that GetGlyph returns the same object the store lists for a code point. Callers rely on glyph identity, since reuse is what keeps the store free of duplicates, so these cases should be pinned down. The tests should also get a shorter way to build a font out of several marked patterns.

The test class builds synthetic glyphs with Pattern. It returns 32 bytes in which every odd index from 3 to 31 holds a mark byte, so each pattern is one whole 16-high glyph, and each mark gives a different one. The fill tests build a font by chaining Pattern(...).Concat(Pattern(...)) calls. This is already clumsy with three glyphs, and any new case that needs several glyphs would repeat it. A small helper that takes the marks and concatenates their patterns keeps the font layout readable.

FillGlyphsReusesAKnownGlyph checks reuse, but only inside a single call. The shipped 'A' comes back as the same object, and the two copies of Pattern(0x21) in one buffer give one object. That test also shows the new glyph really ends up in the store, because GetAllGlyphs holds exactly one glyph with those bits. What it does not show is that a later, separate call finds that stored glyph again rather than minting a second one. Since GlyphManager is one store for the whole run, repeated fills across calls are the normal case, and that is the behaviour worth pinning.

The new cross-call test works like this. Font(0x31) is 32 bytes, so the first call gives one glyph. Font(0x32, 0x31) is 64 bytes, so the second call gives two glyphs, and the second of them must be the very object from the first call. A third call with Font(0x31, 0x31, 0x32) must give back only objects already handed out: the 0x31 glyph twice, then the 0x32 glyph from the second call. At the end the store must hold a single glyph with the 0x31 bits. The marks 0x31 and 0x32 differ from the 0x11–0x13 and 0x21 marks already used. They sit only in the second byte of pixel rows, which the class comment says no shipped glyph uses, so the new glyphs cannot collide with shipped ones or with other tests' glyphs in the shared store.

FillGlyphsDropsATrailingPartialGlyph covers three whole glyphs followed by 4 stray bytes. The natural edge case of that rule is a buffer with no whole glyph at all. An empty array and a 31-byte array both hold zero whole 32-byte glyphs, so by the same rule FillGlyphs must return an empty result for each. I deliberately leave the store's total count out of that test. Other test classes may run in parallel and add glyphs, so a count comparison would be flaky. The empty result is enough.

The shipped-file test finds each printable ASCII glyph by filtering GetAllGlyphs on Unicode. It never asks GetGlyph for the same character. Other tests call GetGlyph(' '), GetGlyph('i') and GetGlyph('A') and trust them to agree with the store. Asserting that GetGlyph((char)c) is the same object as the single found glyph, for every code point from 0x20 to 0x7E, makes that agreement explicit. This costs one line inside the existing loop.

I considered adding more GetLeft and Trimmed cases, since the trimming test has only one shape. But the exact padding and shift rule Trimmed follows is subtle, as its comment about the two padding columns shows. Guessing its output for other shapes would risk asserting wrong behaviour. Identity and whole-glyph counting follow directly from what the existing tests already establish, so I stay with those.

The existing fill tests switch to the helper, but their bytes do not change. Font(0x11, 0x12, 0x13) followed by four zero bytes is exactly the old 100-byte buffer. shipped.Bits followed by Font(0x21, 0x21) is exactly the old 96-byte buffer. Every assertion in those tests stays as it is. The helper uses a lambda inside SelectMany rather than a method group, so type inference stays simple. It needs only System.Linq, which the file already imports.

Nothing outside the test class changes. The new tests call only FillGlyphs, GetAllGlyphs and GetGlyph in the ways the file already calls them. The one new assertion in the shipped test only tightens an existing loop and loosens nothing.

@@ -15,6 +15,12 @@
             return bits;
         }
 
+        // One whole glyph per mark, in order.
+        static byte[] Font(params byte[] marks)
+        {
+            return marks.SelectMany(m => Pattern(m)).ToArray();
+        }
+
         [Fact]
         public void ShippedFileHasOneSixteenHighGlyphPerPrintableAsciiCodePoint()
         {
@@ -24,6 +30,7 @@
                 Assert.Single(found);
                 Assert.Equal(16u, found[0].Height);
                 Assert.Equal(32, found[0].Bits.Length);
+                Assert.Same(found[0], GlyphManager.GetGlyph((char)c));
             }
         }
 
@@ -44,7 +51,7 @@
         [Fact]
         public void FillGlyphsDropsATrailingPartialGlyph()
         {
-            var font = Pattern(0x11).Concat(Pattern(0x12)).Concat(Pattern(0x13)).Concat(new byte[4]).ToArray();
+            var font = Font(0x11, 0x12, 0x13).Concat(new byte[4]).ToArray();
 
             var glyphs = GlyphManager.FillGlyphs(font, 16, 32);
 
@@ -56,7 +63,7 @@
         public void FillGlyphsReusesAKnownGlyph()
         {
             var shipped = GlyphManager.GetGlyph('A');
-            var font = shipped.Bits.Concat(Pattern(0x21)).Concat(Pattern(0x21)).ToArray();
+            var font = shipped.Bits.Concat(Font(0x21, 0x21)).ToArray();
 
             var glyphs = GlyphManager.FillGlyphs(font, 16, 32);
 
@@ -64,6 +71,31 @@
             Assert.Same(glyphs[1], glyphs[2]);
             Assert.Equal(0, glyphs[1].Unicode);
             Assert.Single(GlyphManager.GetAllGlyphs(), g => g.Bits.SequenceEqual(Pattern(0x21)));
+        }
+
+        [Fact]
+        public void FillGlyphsOfLessThanOneGlyphGivesNone()
+        {
+            Assert.Empty(GlyphManager.FillGlyphs(new byte[0], 16, 32));
+            Assert.Empty(GlyphManager.FillGlyphs(new byte[31], 16, 32));
+        }
+
+        [Fact]
+        public void FillGlyphsReusesAGlyphAddedByAnEarlierCall()
+        {
+            var first = GlyphManager.FillGlyphs(Font(0x31), 16, 32);
+            var second = GlyphManager.FillGlyphs(Font(0x32, 0x31), 16, 32);
+            var third = GlyphManager.FillGlyphs(Font(0x31, 0x31, 0x32), 16, 32);
+
+            Assert.Single(first);
+            Assert.Equal(2, second.Count);
+            Assert.NotSame(second[0], second[1]);
+            Assert.Same(first[0], second[1]);
+            Assert.Equal(3, third.Count);
+            Assert.Same(first[0], third[0]);
+            Assert.Same(first[0], third[1]);
+            Assert.Same(second[0], third[2]);
+            Assert.Single(GlyphManager.GetAllGlyphs(), g => g.Bits.SequenceEqual(Pattern(0x31)));
         }
 
         [Fact]
